The backpack join tests leave several promises of Backpack.JoinLists unchecked. Replacing copies that carry the mod's prefix is only tested on on/off lists, never on the player's two cutscene lists. Nothing checks that another mod's copy with a different prefix is left in place. Nothing checks that a cutscene list without the template is left untouched. The repeat-join test also ignores the count JoinLists returns. Cover these cases so that a regression in the cutscene path or in the changed-list count is caught, and keep every existing check as it is.

Backpack.JoinLists takes a mod name, a player inventory, a template place, the mod's copies and a prefix, and returns how many lists it changed. The first test gives both cutscene lists and one on/off list the template, then expects 3 back with the copy appended to each. The repeat-join test passes a null inventory, so only on/off lists take part there. The warning test covers the case where nothing holds the template.

That leaves gaps in how the cutscene lists are tested. The only place where old prefixed copies are swapped out is the repeat-join test, and it reaches no cutscene. If the cutscene branch appended without first removing copies that carry the prefix, the on/off lists would still behave and the cutscene lists would pile up duplicates on every join. No test would notice.

There is also no check that the prefix match is narrow. A copy named "Other_Place" belongs to someone else and must survive a join made with "Mod_". The repeat-join test uses an unrelated group named "Other", which has no prefix at all, so it says nothing about this.

Another path goes unchecked as well. The header says copies go to "each list holding the template", but every cutscene list in the tests holds it. A cutscene with the template in the normal list and not in the creative list should change one list, not two.

The repeat-join test also throws away both return values. From its setup, only onOff is both in a scene and holding the template. prefab has a null scene name, and unrelated holds only other. So each call should report 1 changed list, and asserting that pins the count to the lists that really changed. A wrongly counted prefab list, for example, would then fail.

I considered folding the cutscene replacement into the repeat-join test by giving it an inventory. That would change what the test says about null inventories, and its comment relies on no cutscene being reachable. A separate test keeps each case readable and leaves the existing assertions exactly as they are. I will only add two ints that capture the results, and the asserts for them.

The new cutscene replacement test seeds the normal list with template, an old "Mod_Place" and a foreign "Other_Place". It seeds the creative list with template and the old copy, then joins a fresh "Mod_Place". I expect 2 back. The normal list should become template, foreign, fresh, and the creative list template, fresh. The old copy goes and the new one is appended at the end. That order matches what the repeat-join test already expects for onOff, where the result is template, other, second. I am not leaning on any new behaviour. Today this case has no check, so a join that left old in place would yield template, old, foreign, fresh and still pass. Under the new test it fails.

The partial-cutscene test puts template only in _inventoryLayoutItemGroups and an unrelated group in _creativeModeLayoutItemGroups. I expect 1 back, the normal list as template plus the copy, and the creative list still just the other group. These tests do not read the console output. The success messages are not fixed anywhere in these lines, and only the warning wording is already asserted. Both new tests build their own objects and run inside Game.Run like the others. They rely on the same isolation of on/off lists between tests that the warning test already relies on when it expects 0 on/off lists.

Finally, the header comment lists what each test does, so it needs a sentence for the two new cases. Otherwise it would misdescribe the file.

@@ -3,8 +3,10 @@
  * each list holding the template: the player's two cutscene lists and the on/off lists whose
  * object lies in a scene. Each test builds lists with Game.OnOff, then calls JoinLists inside
  * Game.Run, which loads the plugin and captures the console. The second test joins twice to show
- * that copies carrying the prefix are replaced rather than stacked. The third shows the warning
- * given when no list holds the template.
+ * that copies carrying the prefix are replaced rather than stacked, and that each call reports only
+ * the one list it changed. Further tests show the same replacement in the cutscene lists, where
+ * another mod's copy with a different prefix is kept, and that a cutscene list without the
+ * template is left alone. Another shows the warning given when no list holds the template.
  */
 using Sons.Cutscenes;
 using Sons.Inventory;
@@ -35,6 +37,23 @@
         }
 
         [Fact]
+        public void JoinListsAgainReplacesOldCopiesInTheCutsceneLists()
+        {
+            var template = new InventoryLayoutItemGroup { name = "Place" };
+            var old = new InventoryLayoutItemGroup { name = "Mod_Place" };
+            // Another mod's copy carries a different prefix, so it is not ours to replace.
+            var foreign = new InventoryLayoutItemGroup { name = "Other_Place" };
+            var cutscene = new InventoryCutscene { _inventoryLayoutItemGroups = { template, old, foreign }, _creativeModeLayoutItemGroups = { template, old } };
+            var fresh = new InventoryLayoutItemGroup { name = "Mod_Place" };
+            int changed = 0;
+            Game.Run(false, () => changed = Backpack.JoinLists("Mod", new PlayerInventory { _inventoryCutscene = cutscene }, template, new List<InventoryLayoutItemGroup> { fresh }, "Mod_"));
+
+            Assert.Equal(2, changed);
+            Assert.Equal(new[] { template, foreign, fresh }, cutscene._inventoryLayoutItemGroups);
+            Assert.Equal(new[] { template, fresh }, cutscene._creativeModeLayoutItemGroups);
+        }
+
+        [Fact]
         public void JoinListsAgainReplacesOldCopiesAndLeavesOtherListsAlone()
         {
             var template = new InventoryLayoutItemGroup { name = "Place" };
@@ -48,15 +67,19 @@
             // Both copies carry the "Mod_" prefix, so the second call treats first as an old copy
             // and swaps it out.
             var second = new InventoryLayoutItemGroup { name = "Mod_Place" };
+            int firstChanged = -1, secondChanged = -1;
             Game.Run(false, () =>
             {
                 // With a null inventory no cutscene can be reached, so only the on/off lists take
                 // part.
-                Backpack.JoinLists("Mod", null, template, new List<InventoryLayoutItemGroup> { first }, "Mod_");
+                firstChanged = Backpack.JoinLists("Mod", null, template, new List<InventoryLayoutItemGroup> { first }, "Mod_");
                 // The null entry in the mod's list is expected to be skipped and not added.
-                Backpack.JoinLists("Mod", null, template, new List<InventoryLayoutItemGroup> { second, null }, "Mod_");
+                secondChanged = Backpack.JoinLists("Mod", null, template, new List<InventoryLayoutItemGroup> { second, null }, "Mod_");
             });
 
+            // Only onOff is both in a scene and holding the template, so each call changes one list.
+            Assert.Equal(1, firstChanged);
+            Assert.Equal(1, secondChanged);
             Assert.Equal(new[] { template, other, second }, onOff._layoutGroups);
             Assert.Equal(new[] { template }, prefab._layoutGroups);
             Assert.Equal(new[] { other }, unrelated._layoutGroups);
@@ -75,5 +98,21 @@
             Assert.Contains("[Warning: TelleVik] Mod: backpack lists: cutscene not found, 0 on/off list(s) holding Lost;", output);
             Assert.Contains("Nothing joined: the template is in none of the game's backpack lists.", output);
         }
+
+        [Fact]
+        public void JoinListsSkipsACutsceneListWithoutTheTemplate()
+        {
+            var template = new InventoryLayoutItemGroup { name = "Place" };
+            var other = new InventoryLayoutItemGroup { name = "Other" };
+            // Only the normal list holds the template, so the creative list must stay as it is.
+            var cutscene = new InventoryCutscene { _inventoryLayoutItemGroups = { template }, _creativeModeLayoutItemGroups = { other } };
+            var ours = new List<InventoryLayoutItemGroup> { new() { name = "Mod_Place" } };
+            int changed = 0;
+            Game.Run(false, () => changed = Backpack.JoinLists("Mod", new PlayerInventory { _inventoryCutscene = cutscene }, template, ours, "Mod_"));
+
+            Assert.Equal(1, changed);
+            Assert.Equal(new[] { template, ours[0] }, cutscene._inventoryLayoutItemGroups);
+            Assert.Equal(new[] { other }, cutscene._creativeModeLayoutItemGroups);
+        }
     }
 }
